Control templates are loaded only for the first theme applied. If a user starts in one theme and switches to another whose templates differ, the brushes change but the controls keep the first theme's templates until the application restarts. Applications whose themes differ in control shape as well as colour need a way to ask for the templates to follow the theme, without piling up leftovers from earlier themes. It should be opt-in on the theme manager, off by default, so that applications relying on brush-only switching see no difference.

The limitation sits in one condition in `ApplyTheme`. `InitializeControls(themeName)` runs only when `CurrentTheme` is null or blank, and `CurrentTheme = themeName` follows straight after, so the condition holds for the first successful theme and never again. The comment above it says as much: later themes keep using the first theme's templates. That is reasonable when themes are only palettes, but a subclass is asked for a template URI by theme name, and that argument has no effect beyond the first theme.

Take an application whose merged dictionaries start empty, with themes "Light" and "Dark", each listing two template dictionaries of its own. Assigning `ApplicationResources` merges the brush dictionary, and `ApplyTheme("Light")` adds Light's two templates, so there are three entries. `ApplyTheme("Dark")` today leaves those three entries in place: the brushes are Dark's, the templates are still Light's. With the option on, the same call ends with three entries again, but the last two are Dark's. With it off, the outcome is exactly the present one.

I want this as a property, `SwitchControlTemplates`, defaulting to false. Always following the theme would be simpler, but it would change what existing applications get: a subclass may return a different URI per theme without anyone having noticed, because only the first one is ever used. Reloading templates also costs more than swapping brushes. The property raises a change notification like `CurrentTheme` does, so a settings page can bind to it. I leave `IThemeManager` alone, since a new member there would break any other implementer.

Calling `InitializeControls` on every theme change is not enough. It only ever adds to `MergedDictionaries`, so after ten switches the application would carry eleven sets of templates. Later entries win a lookup, so it might look right at first, but a key defined only by an old theme would still resolve. The manager therefore has to remember which dictionaries it merged, and `_controlDictionaries` holds precisely those. Anything the application merged for itself is not in that list and is never taken out.

The order of replacement matters. Each listed dictionary is loaded from its own `Source` and merged before the next one is loaded, so a later file may resolve a static reference against an earlier one through the application resources. I keep that sequence and do not load the whole set up front. The new set is merged first and the previous set removed afterwards, so there is no moment when the controls have no templates at all. In the example the collection briefly holds five entries before it returns to three.

Many subclasses probably return one template file for all their themes. Replacing a set with an identical one would only make controls rebuild for nothing, so I keep the URI of the loaded set in `_controlTemplatesUri` and skip the work when the new theme gives an equal one. If "Light" and "Dark" both point at the same file, `ApplyTheme("Dark")` with the option on loads no template dictionary and leaves the two existing entries where they are.

A null template URI needs a decision. In the first load it means there is nothing to merge. For a later theme it could mean either "remove the templates" or "this theme has none of its own". I choose the second: the loaded templates stay. It keeps null meaning "do nothing", and it avoids dropping controls back to the system look because a subclass has no answer for one theme. The comment on the property states this, because a caller who turns the option on should know it.

Loading can fail partway, for instance when a listed file does not exist, and the exception should reach the caller as it does now. Each dictionary is recorded as soon as it is merged, so a partial set is still tracked and the next successful replacement clears it out. The remembered URI is reset before merging starts and set again only at the end. Without that reset, a switch from Light that fails halfway, followed by a third theme sharing Light's file, would look already loaded and leave the stray dictionaries on top.

Assigning a different `ApplicationResources` is the other place where the bookkeeping could mislead. The records describe what was merged into the previous dictionary, and an equal URI would then wrongly stop the templates from reaching the new one. So the setter forgets both records when the instance changes. The next theme change with the option on merges a full set into the new resources. The former dictionary keeps whatever it had, as today, and with the option off nothing is merged into the new one beyond the brushes.

Setting the property does not itself load anything. It takes effect at the next theme change, because reloading inside a setter could throw from an unexpected place, and most applications will set it once at startup. The first load still takes its own path through `InitializeControls`, and only later themes go through `ReplaceControls`. Both share the merging step, so the template file is read the same way in each case.

Two limits remain. The replacement set goes to the end of the merged dictionaries, so overrides the application merged between two themes fall below it and would have to be merged again. I accept that because appending is what the first load does. Also, an element that took a template through a static reference keeps it, while implicit styles and dynamic references are looked up again when the resources change.

The tests should pin the default first: two themes with different template files, option off, and the merged collection is unchanged by the second call. With the option on, they should check that the second theme's dictionaries replace the first's, that the count does not grow over repeated switching, and that a dictionary added by the application survives. Equal URIs should leave the same instances in place, a null URI should keep the loaded set, and a new `ApplicationResources` should receive templates at the next theme change even when the URI is the same. A subclass returning URIs to small test dictionaries is enough for all of these.

@@ -3,10 +3,12 @@
  * the application resources, at the brush dictionary that a subclass resolves for the theme name.
  * ApplicationResources must be assigned before ApplyTheme, which otherwise throws. The first
  * successful ApplyTheme also merges each control-template dictionary listed for that theme into
- * the application resources, while later calls only swap the brushes. Subclasses supply the URIs
- * and the name validation.
+ * the application resources. Later calls swap the brushes, and replace the control templates as
+ * well only when SwitchControlTemplates is set. Subclasses supply the URIs and the name
+ * validation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace Tellevex.Ralrivik.Commons.Theming
@@ -17,6 +19,10 @@
         private string _currentTheme;
         private ResourceDictionary _themeResources;
         private ResourceDictionary _applicationResources;
+        private bool _switchControlTemplates;
+        private Uri _controlTemplatesUri;
+        // The control dictionaries merged by this manager, so that only those are ever removed.
+        private readonly List<ResourceDictionary> _controlDictionaries = new List<ResourceDictionary>();
 
         public ResourceDictionary ApplicationResources
         {
@@ -31,6 +37,10 @@
                 if (_applicationResources != value)
                 {
                     _applicationResources = value;
+                    // The control templates were merged into the previous resources, so the new
+                    // ones must not be taken as having them already.
+                    _controlDictionaries.Clear();
+                    _controlTemplatesUri = null;
                     // Merging this same instance lets later Source changes in ApplyTheme reach the
                     // application without merging it again.
                     _applicationResources.MergedDictionaries.Add(_themeResources);
@@ -51,6 +61,22 @@
             }
         }
 
+        // When true, each change of theme also replaces the control templates with those of the new
+        // theme. A theme without a control template URI keeps the templates already loaded. The
+        // default is false, and a new value takes effect at the next change of theme.
+        public bool SwitchControlTemplates
+        {
+            get
+            {
+                return _switchControlTemplates;
+            }
+            set
+            {
+                _switchControlTemplates = value;
+                RaisePropertyChanged("SwitchControlTemplates");
+            }
+        }
+
         public string CurrentTheme
         {
             get
@@ -100,12 +126,16 @@
 
             RaisePropertyChanged("ThemeResources");
 
-            // Control templates load only for the first applied theme, and later themes keep using
-            // them.
+            // Control templates load for the first applied theme, and later themes keep using them
+            // unless SwitchControlTemplates asks for a replacement.
             if (string.IsNullOrWhiteSpace(CurrentTheme))
             {
                 InitializeControls(themeName);
             }
+            else if (SwitchControlTemplates)
+            {
+                ReplaceControls(themeName);
+            }
 
             CurrentTheme = themeName;
         }
@@ -118,6 +148,37 @@
             {
                 return;
             }
+
+            MergeControls(controlsUri);
+        }
+
+        private void ReplaceControls(string themeName)
+        {
+            var controlsUri = GetControlTempateUri(themeName);
+
+            // Themes that share one template file need no reload.
+            if (controlsUri == null || controlsUri == _controlTemplatesUri)
+            {
+                return;
+            }
+
+            var previousDictionaries = _controlDictionaries.ToArray();
+
+            // The new templates are merged before the previous ones go, so controls are never left
+            // without any.
+            MergeControls(controlsUri);
+
+            foreach (ResourceDictionary previousDictionary in previousDictionaries)
+            {
+                _applicationResources.MergedDictionaries.Remove(previousDictionary);
+                _controlDictionaries.Remove(previousDictionary);
+            }
+        }
+
+        private void MergeControls(Uri controlsUri)
+        {
+            // Stays null if loading fails, so a partly merged set never counts as loaded.
+            _controlTemplatesUri = null;
 
             var controlTemplates = new ResourceDictionary { Source = controlsUri };
 
@@ -127,7 +188,10 @@
             {
                 var controlDictionary = new ResourceDictionary { Source = controlTemplate.Source };
                 _applicationResources.MergedDictionaries.Add(controlDictionary);
-            }
+                _controlDictionaries.Add(controlDictionary);
+            }
+
+            _controlTemplatesUri = controlsUri;
         }
 
         protected abstract Uri GetControlTempateUri(string themeName);
